A picture size choice can give its translated label, but not its shape as numbers. Anything that wants to show the user what a 16:9 or a 4:5 picture will look like, such as an outline beside the entry or a correctly proportioned placeholder, has to work the proportions out from a name. A size choice should be able to say how large a picture of its proportions would be inside a given area, using as much of that area as possible. The "choose a size" entry should take up no space. Labels and saved choices must stay as they are.

A size choice holds an enum value in `Size`, and the only thing it derives from it is `Name`, which passes through `GetName` to a translated string. The proportions are present only as digits inside member names such as `Social_Post_4_5`. For a person reading a label that may be enough, but for code that has to draw a shape there is no number to work with. For `Social_Post_4_5`, `Name` returns whatever `Translations.SOCIAL_POST_4_5` holds, and nothing there says how wide a frame 100 high should be.

I could split the enum name on underscores, or read digits out of the label. Both are fragile. The label belongs to translators, who may word it freely, and parsing member names turns a rename into a silent layout bug. The program also sends a description of the same enum value as the requested format, but that text serves the request, and I don't want display geometry to hang on its wording. The style already used here, a switch with one arm per member, is the plain answer: a `GetRatio` extension that returns the two whole numbers, written in the same order as the labels.

The ratio alone would still leave every consumer doing the same fitting arithmetic, so the choice itself gets `FitInto(maxWidth, maxHeight)`. It divides each available length by its part of the ratio, takes the smaller result as the scale, and multiplies both parts by it. The tighter direction decides, so the result fills one side and never overruns the other when the area is an ordinary positive one. I keep the ratio as two integers rather than a single quotient because the scale then falls out directly, and the arms can be checked against the member names at a glance.

Some values make this concrete. For `Widescreen_16_9` in an area of 160 by 120, the candidates are 10 and about 13.3, so the scale is 10 and the answer is 160 by 90. For `Social_Post_4_5` in 100 by 100, the candidates are 25 and 20, which gives 80 by 100. Today neither question can be put to the object at all; only the label comes back. `Square_1_1` in 160 by 120 gives 120 by 120.

The entry that needs care is `None`. It is a real entry in the list the view model builds, so a consumer walking that list will ask it for a shape too. Its ratio is 0 by 0, and without a guard the division would yield infinity and the multiplication NaN, which layout code tends to handle badly. `FitInto` therefore returns 0 by 0 before it divides, which means nothing is drawn until a size is chosen. A value outside the enum is a different matter: `GetName` throws `InvalidEnumArgumentException` for it, and `GetRatio` does the same, so an unmapped member shows up as an error instead of a missing outline.

The choice is serialized, so whatever I add must not reach the stored form. `Name` needs `JsonIgnore` because it is a property; `FitInto` is a method, which the serializer does not write, so no attribute is required. It also computes from `Size` on every call, so it follows the setter without any state to refresh. `Math.Min` needs the `System` import. The cost of this design is a second switch to maintain, and the comment on `GetRatio` says that a new member needs an arm there as well.

Tests should pin one wide and one tall size in a square area, a wide size in an area where height is the tighter limit, and `None` giving exactly 0 by 0. A loop over all enum members would catch a forgotten arm, and comparing each ratio with the digits in its member name would catch a swapped pair. An undefined value cast to the enum should throw, and a serialized choice should contain `Size` without any proportions beside it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Freepik image size choice in a JSON-serializable class and turns each size enum value
- * into a translated label for display.
+ * into a translated label for display and into the proportions needed to draw its shape.
  */
 using Newtonsoft.Json;
 using PuCommon.Model.Serialization;
 using PuTranslations.Properties;
+using System;
 using System.ComponentModel;
 
 namespace ZaltaVan.Model.Library.Pictures.Freepik.Parameters
@@ -30,6 +31,22 @@
         /// </summary>
         [JsonIgnore]
         public string Name => Size.GetName();
+
+        /// <summary>
+        /// Largest width and height with the proportions of Size that fit into the given area,
+        /// 0 by 0 as long as no size is chosen
+        /// </summary>
+        public (double Width, double Height) FitInto(double maxWidth, double maxHeight)
+        {
+            (int ratioWidth, int ratioHeight) = Size.GetRatio();
+            if (ratioWidth == 0 || ratioHeight == 0)
+            {
+                return (0, 0);
+            }
+
+            double scale = Math.Min(maxWidth / ratioWidth, maxHeight / ratioHeight);
+            return (ratioWidth * scale, ratioHeight * scale);
+        }
 
     }
 
@@ -62,5 +79,32 @@
                 _ => throw new InvalidEnumArgumentException()
             };
         }
+
+        /// <summary>
+        /// Maps each known size value to the two parts of its ratio, with None mapped to 0 by 0.
+        /// Any other value throws InvalidEnumArgumentException, so a new enum member needs a case
+        /// here as well as in GetName.
+        /// </summary>
+        internal static (int Width, int Height) GetRatio(this FreepikImageSizeType freepikImageSizeType)
+        {
+            return freepikImageSizeType switch
+            {
+                FreepikImageSizeType.None => (0, 0),
+                FreepikImageSizeType.Square_1_1 => (1, 1),
+                FreepikImageSizeType.Classic_4_3 => (4, 3),
+                FreepikImageSizeType.Traditional_3_4 => (3, 4),
+                FreepikImageSizeType.Widescreen_16_9 => (16, 9),
+                FreepikImageSizeType.Social_Story_9_16 => (9, 16),
+                FreepikImageSizeType.Smartphone_Horizontal_20_9 => (20, 9),
+                FreepikImageSizeType.Smartphone_Vertical_9_20 => (9, 20),
+                FreepikImageSizeType.Standard_3_2 => (3, 2),
+                FreepikImageSizeType.Portrait_2_3 => (2, 3),
+                FreepikImageSizeType.Horizontal_2_1 => (2, 1),
+                FreepikImageSizeType.Vertical_1_2 => (1, 2),
+                FreepikImageSizeType.Social_5_4 => (5, 4),
+                FreepikImageSizeType.Social_Post_4_5 => (4, 5),
+                _ => throw new InvalidEnumArgumentException()
+            };
+        }
     }
 }
